The tree is as tall as all its rows and leaves scrolling to its parent, but only a selection change moves the parent's view. Expanding a node near the bottom shows its children out of sight, and Page Down runs by the tree's full height instead of by what the user sees. Vertical moves also throw away any horizontal scroll position.

Expanding a node, by the user or from code, should bring its children into view without pushing the node off the top. Plain Page Up and Page Down should move the selection by about one visible page. Vertical scrolling should leave the horizontal position alone.

The design is stated at the top of the class: the tree sizes itself to its visible rows so that the parent does the scrolling. That takes away everything a native tree view does with its own scroll position, and the class has to give it back through the parent. Today it does so in one case only, the AfterSelect handler, which moves the parent's AutoScrollPosition until the selected row is inside the parent's client area.

Two cases are left out. The first is expansion. A native tree scrolls after an expand so that the new children can be seen. Here the tree grows before the expand, so from its own point of view every child already fits and there is nothing to scroll. If the expanded node sits low in the parent's area, the children land below the edge and the user sees little or nothing happen.

The second is paging. The native control works out a page from its own client height, and that height is the whole list. Page Down therefore behaves much like End, and Page Up like Home. With a hundred rows and a parent that shows twelve, one key press skips nearly everything in between. The only sensible page size here comes from the parent's client height.

There is also a flaw in the scrolling code that I want to build on. AutoScrollPosition reads back negative but expects positive values when set. The handler negates Y and passes X through unchanged. If the parent is scrolled 10 pixels to the right, X reads as -10, and writing -10 back is clamped to 0, so a selection that only needs a vertical move also snaps the view to the left. If I reuse that expression for two more triggers, the snap happens more often, so it belongs in this work.

I put the write to the parent in one place, ScrollParentBy, which takes a signed number of pixels, negates both coordinates and adds the distance to Y. The two assignments in the selection code become calls to it, with their row arithmetic kept as it is. An overflow of 30 with an ItemHeight of 16 still moves 32 pixels down, and the upward branch passes the same distance as a negative number. With X at -10 the parent now receives 10 and stays where it is.

The selection logic itself moves into ScrollNodeIntoView, which takes a node, and the AfterSelect handler just calls it. I need that because paging has one situation with no selection change: the selection is already on the first or last row, with no row further on in the direction of the key, and the user may have scrolled away with the scroll bar. Assigning SelectedNode the same node raises no event, so nothing would bring the row back. In that case the key handler calls ScrollNodeIntoView directly.

For expansion I use AfterExpand and not BeforeExpand. By then the tree has been given its new height, so the parent's scroll range probably covers the new rows already, and a cancelled expand never arrives there. That the parent updates its range inside SetControlSize still has to be checked; if it does so later, the scroll is clamped short but nothing breaks.

The handler works out where the last direct child ends: the node's bottom in the parent's area plus the child count times ItemHeight. That is the same direct-children rule the header describes for the height. Take a parent 200 high, rows of 16, and a node whose top is at 160 with four children. The node ends at 176 and the children at 240, so the overflow is 40. Today the view does not move, and only the first child is fully visible, ending at 192. With the new handler 40 rounds up to 3 rows, the parent moves 48 pixels, and the last child ends at 192.

The limit matters for large nodes. With thirty children the same node has its children ending at 656, an overflow of 456, which is 29 rows. Moving that far would push the node the user has just opened out of sight, so the move is capped by the whole rows above it, here 10. The parent moves 160 pixels and the node ends up at the top with its children filling the rest. A node that starts at or above the top edge causes no move at all, which also keeps a negative row count out of the calculation.

Code can expand a node whose parent is still collapsed. Such a node has no row and its Bounds is empty, so the handler leaves the view alone. For nodes that do have a row, an expand from code scrolls exactly as one by the user does, because the event arguments do not separate the two. That matches how selection from code already behaves here. FactsControl and InfoControl both call Initialize on this tree; whether either expands many nodes while loading should be checked, since the view would then follow the later nodes down.

For paging, RowsPerPage is the number of whole rows in the parent's client height less one, and at least 1. One row of overlap keeps the user's place, and the minimum means a very small parent still moves. At 200 high with rows of 16 it is 11. From the first row, with the tree's Top at 0, Page Down selects the row at index 11, which ends at 192 and needs no scroll. The next press selects index 22, which ends at 368; the overflow of 168 gives 11 rows, or 176 pixels, and the row again ends at 192.

The key handler walks NextVisibleNode or PrevVisibleNode and stops at the last node it finds, so a short step at either end lands on the first or last row. With nothing selected it starts from the first root. An empty tree returns early and leaves the key to the control. I compare KeyData, so only the bare keys are taken and combinations with Ctrl or Shift go on as before. Handled is set so that the native paging does not run afterwards and move the selection again.

One side effect is worth knowing. A selection made by assigning SelectedNode reports its action as Unknown, where native paging reports ByKeyboard. The selection handler here never looks at the action, but any other subscriber that filters on it would notice a difference for these two keys. I considered sending the control a calculated number of arrow key presses to keep the action, but that would raise a selection event for every row passed over, which is worse.

Tests should host the tree in a parent of known height and pin the values above: 48 pixels for the small expand, 160 for the large one, and no move when the children already fit or the node has no row. For paging they should cover indexes 11 and 22, stopping at both ends, an empty tree, and a press on the last row after the view has been scrolled away. A final case should scroll the parent sideways, trigger a vertical move and check that the horizontal offset is unchanged.

@@ -2,10 +2,12 @@
  * A TreeView that sizes itself to its visible rows so that its parent, not the tree, does the
  * scrolling. The height is recomputed from the visible-node count on Initialize and after a
  * collapse, and grown by the number of direct children before an expand. Each new height goes to
- * the parent's SetControlSize. On selection, the parent's scroll position is moved by whole rows
- * to bring the node into view. Parent must be a ScrollableUserControl, and AfterSelect also casts
- * it to UserControl.
+ * the parent's SetControlSize. On selection and after an expand, the parent's scroll position is
+ * moved by whole rows to bring the node or its children into view. Page Up and Page Down go by the
+ * rows the parent shows, since the tree itself is as tall as all its rows. Parent must be a
+ * ScrollableUserControl, and ScrollParentBy also casts it to UserControl.
  */
+using System;
 using LansaRel.Win32;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: one less than fit in the parent, but at least 1.
+        /// A parent 200 high with ItemHeight 16 gives 11.
+        /// </summary>
+        private int RowsPerPage
+        {
+            get { return Math.Max(1, this.Parent.ClientRectangle.Height / this.ItemHeight - 1); }
+        }
+
         public AutoSizableTreeView() : base()
         {
             this.InitializeComponent();
@@ -58,39 +69,85 @@
             this.BeforeExpand +=
                 new System.Windows.Forms.TreeViewCancelEventHandler(
                    this.AutoSizableTreeView_BeforeExpand);
+            this.AfterExpand +=
+                new System.Windows.Forms.TreeViewEventHandler(
+                   this.AutoSizableTreeView_AfterExpand);
             this.AfterCollapse += 
                 new System.Windows.Forms.TreeViewEventHandler(
                    this.AutoSizableTreeView_AfterCollapse);
 
             this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.AutoSizableTreeView_AfterSelect);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AutoSizableTreeView_KeyDown);
                 
         }
 
         private void AutoSizableTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Rectangle nodeClientRectangle = e.Node.Bounds;
+            this.ScrollNodeIntoView(e.Node);
+        }
+
+        /// <summary>
+        /// Scrolls the parent by whole rows if the node's row is not fully in its visible area.
+        /// </summary>
+        private void ScrollNodeIntoView(TreeNode node)
+        {
+            Rectangle nodeClientRectangle = node.Bounds;
 
             // Top moves with the parent's scroll offset, so this is the node's bottom in the
             // parent's visible area.
             int nodeOffsetFromView = nodeClientRectangle.Bottom + this.Top;
+
+            int parentHeight = this.Parent.ClientRectangle.Height;
+
+
+            if (nodeOffsetFromView > parentHeight)
+            {
+                // An overflow of 30 with ItemHeight 16 scrolls down (30/16+1)*16 = 32.
+                this.ScrollParentBy(((nodeOffsetFromView - parentHeight) / this.ItemHeight + 1) * this.ItemHeight);
+            }
+
+            if (nodeOffsetFromView < this.ItemHeight)
+            {
+                this.ScrollParentBy(-((this.ItemHeight - nodeOffsetFromView) / this.ItemHeight + 1) * this.ItemHeight);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the parent's view down by the given pixels, or up if negative.
+        /// </summary>
+        private void ScrollParentBy(int pixels)
+        {
             UserControl parentCtl = (UserControl)this.Parent;
-
-            int parentHeight = this.Parent.ClientRectangle.Height;
-
-
-            if (nodeOffsetFromView > parentHeight)
-            {
-                // AutoScrollPosition reads back negative, hence the negation. An overflow of 30
-                // with ItemHeight 16 scrolls down (30/16+1)*16 = 32.
-                parentCtl.AutoScrollPosition = new Point(parentCtl.AutoScrollPosition.X, (parentCtl.AutoScrollPosition.Y * -1) + (((nodeOffsetFromView - parentHeight) / this.ItemHeight + 1) * this.ItemHeight));
-            }
-
-            if (nodeOffsetFromView < this.ItemHeight)
-            {
-                parentCtl.AutoScrollPosition = new Point(parentCtl.AutoScrollPosition.X, parentCtl.AutoScrollPosition.Y * -1 - ((this.ItemHeight - nodeOffsetFromView) / this.ItemHeight + 1) * this.ItemHeight);
-
-            }
-
+            Point position = parentCtl.AutoScrollPosition;
+
+            // AutoScrollPosition reads back negative but is set positive, hence the negations.
+            parentCtl.AutoScrollPosition = new Point(-position.X, -position.Y + pixels);
+        }
+
+        private void AutoSizableTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool pageDown = e.KeyData == Keys.PageDown;
+
+            if ((!pageDown && e.KeyData != Keys.PageUp) || this.Nodes.Count == 0)
+                return;
+
+            TreeNode target = this.SelectedNode ?? this.Nodes[0];
+            TreeNode next;
+            int rows = this.RowsPerPage;
+
+            while (rows-- > 0 && (next = pageDown ? target.NextVisibleNode : target.PrevVisibleNode) != null)
+                target = next;
+
+            // Selecting the same node again raises no AfterSelect, so scroll to it directly.
+            if (target == this.SelectedNode)
+                this.ScrollNodeIntoView(target);
+            else
+                this.SelectedNode = target;
+
+            // The native paging would go by the tree's full height.
+            e.Handled = true;
         }
 
         private void AutoSizableTreeView_AfterCollapse
@@ -110,6 +167,30 @@
                 this.ItemHeight);
         }
 
+        private void AutoSizableTreeView_AfterExpand
+            (object sender, TreeViewEventArgs e)
+        {
+            Rectangle nodeClientRectangle = e.Node.Bounds;
+
+            // A node under a collapsed parent has no row and so no bounds.
+            if (nodeClientRectangle.IsEmpty)
+                return;
+
+            int nodeTop = nodeClientRectangle.Top + this.Top;
+            int overflow = nodeClientRectangle.Bottom + this.Top
+                + e.Node.GetNodeCount(false) * this.ItemHeight
+                - this.Parent.ClientRectangle.Height;
+
+            if (overflow > 0 && nodeTop > 0)
+            {
+                // Rounded up to whole rows, but limited so that the expanded node stays in view.
+                // An overflow of 40 with ItemHeight 16 needs 3 rows.
+                int rows = Math.Min((overflow + this.ItemHeight - 1) / this.ItemHeight,
+                    nodeTop / this.ItemHeight);
+                this.ScrollParentBy(rows * this.ItemHeight);
+            }
+        }
+
         private void SetHeight(int height)
         {
             ((ScrollableUserControl)this.Parent).SetControlSize(this, height);
